The updater tests exercise mode 2 (download) only on the happy path. The file header claims every test follows a successful run with a failing one, but nothing checks what updater.exe does when the requested file is missing on the server or the login is refused. It should return 1, leave no empty or partial file behind, keep an earlier download intact and still keep passwords out of the log. Without these cases, a downloader that leaves a broken file, which a later install would pick up, goes unnoticed. The header should then describe the tests accurately.

Each mode 1 test has two halves. It first installs something and expects exit code 0 with only the first line of the version file rewritten. It then provokes one or more failures and expects exit code 1 each time with that file untouched. The header comment promises this structure for every test. The mode 2 test, Mode2_Download_StoresFileUnderVersionName_WithoutPasswordInLog, stops after the success. It checks that "2,5" becomes ver2,5000.zip, that this is the only file in s.TempInet, that its bytes equal the served archive, and that Sandbox.Password is not in Updater.log. So no test states what the downloader must leave behind when it cannot get the file.

This gap matters more in mode 2 than it first appears. The downloaded file is named after the version, and a later mode 1 run probably installs whatever sits under that name. A downloader that creates ver3,0000.zip before it knows the transfer will work, and does not remove it on failure, leaves a zero-length or truncated archive behind, ready to be installed later. The mode 1 test already guards the install side against a truncated archive. The download side needs the matching guarantee: exit code 1 and a download folder that looks exactly as it did before the run.

There are two natural ways for a download to fail against the sandbox server. In the first, the login works but the requested file does not exist. In the second, the login itself is refused. I want both covered, because they probably fail at different points in the downloader: one after the connection is up, one before. A partial file could appear in either case.

The mode 2 command line is currently built inline in the one test. Adding failure runs means building it three or four more times with only the version, the file name and the password changing. I mirror Install and add a private static helper Download(Sandbox s, string version, string file, string password). It produces exactly the string the test builds today: quoted data folder, "MyApp", 2, the unquoted version, the quoted s.FtpUrl plus file name, quoted user, quoted password, quoted s.TempInet, 0 and .zip. The existing success call becomes Download(s, "2,5", "MyApp_2.5.zip", Sandbox.Password). I keep the version and the file name as separate parameters instead of deriving one from the other. The test deliberately passes "2,5" with a decimal comma and "MyApp_2.5.zip" with a dot, and keeping both visible at the call site makes that mismatch obvious. The argument description that today sits as a comment above the inline call moves into the helper's summary, in the same style as Install's. Otherwise it would describe a call that no longer exists.

For the missing-file case I extend the existing mode 2 test rather than starting a fresh sandbox. After the successful download, the folder holds ver2,5000.zip with known bytes. I then request version "3,0" as MyApp_3.0.zip, which was never passed to s.Serve. The run must return 1. Directory.GetFiles(s.TempInet) must still be exactly the single path ending in ver2,5000.zip, with no ver3,0000.zip beside it, and its bytes must still equal File.ReadAllBytes(archive). This follows the mode 1 test, where a failing install must not touch what an earlier success left behind. Password absence in Updater.log is checked again, because error paths often log the full command line or URL.

For the refused login I write a separate test. In a fresh sandbox I start the server, serve an archive under "2.5" and create s.TempInet. I then call Download with a password that is not Sandbox.Password. The wrong password must not contain the real one as a substring. Otherwise an assertion that the log lacks the wrong password would also pass or fail because of the real one, and the two checks would not be independent. A plain literal such as "falschesPasswort" avoids that, and I use it consistently. The run must return 1, and the folder must be empty (Assert.Empty on Directory.GetFiles), since there was nothing in it before. Neither the rejected password nor the real one may appear in Updater.log. A rejected password is as sensitive as an accepted one, perhaps more, because it is often a near miss of the real one.

I end that test with a retry using the correct password. It must return 0 and leave exactly ver2,5000.zip with the served bytes. This shows that the failed attempt left no lock, stale temporary file or other state behind that blocks the next regular download, and that the server and sandbox were healthy, so the exit code 1 came from the password and not from a broken setup.

Let me trace the values. Under the present lines, the only mode 2 invocation passes the version 2,5 and the URL s.FtpUrl + "MyApp_2.5.zip", and the folder ends with one file, ver2,5000.zip. With the new lines that first call produces the identical argument string, so its expectations stay exactly as they are. The next call passes 3,0 and s.FtpUrl + "MyApp_3.0.zip". The expected outcome is exit code 1 and a folder listing that is still the same one-element array. With four-decimal padding, the name that must not appear is ver3,0000.zip. In the password test, Download(s, "2,5", "MyApp_2.5.zip", "falschesPasswort") is expected to give 1 and an empty listing, and the retry with Sandbox.Password gives 0 and the same one-element array as in the success test.

There are some assumptions I cannot fully settle from these lines. s.Serve("2.5", archive) pairs with the URL MyApp_2.5.zip, so Serve probably publishes under MyApp_<version>.zip. Not calling Serve for "3.0" should therefore leave MyApp_3.0.zip absent. That still has to be checked against the Sandbox helper. I also assume updater.exe writes Updater.log on failing runs too, which is probable given that the mode 1 failure paths run under the same logger. If s.Log threw on a missing log, the test would fail loudly rather than pass silently, which is acceptable.

I do not add checks on the version file in the mode 2 tests. Download mode does not take the version file argument, and the existing test does not check it either. Asserting on it would test something mode 2 is not given. I also leave the mode 1 tests and Install alone, since they already follow the success-then-failure pattern.

Finally, the header comment becomes false in two ways. It says the download test builds the mode 2 arguments inline, and it describes the failing run only in terms of the version file. I rewrite it to name both helpers. It will say that in mode 1 exit code 1 leaves the version file unchanged, and in mode 2 exit code 1 leaves the download folder as it was. Every claim in it then holds for all four tests.

@@ -1,9 +1,11 @@
 /*
  * Runs updater.exe as a separate process inside a Sandbox and checks its exit code and the files
  * it leaves behind. Install builds the ten-argument command line for mode 1, which installs an
- * update file into the program folder; the download test builds the mode 2 arguments inline. Each
- * test checks a successful run, where exit code 0 rewrites only the first line of the version
- * file, and then a failing run, where exit code 1 leaves that file unchanged.
+ * update file into the program folder; Download builds the mode 2 arguments, which fetch an update
+ * file from the server into a download folder. Each test checks a successful run and then failing
+ * runs: in mode 1 exit code 0 rewrites only the first line of the version file and exit code 1
+ * leaves that file unchanged; in mode 2 exit code 0 stores the file under its version name and
+ * exit code 1 leaves the download folder as it was, without an empty or partial file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
         private static int Install(Sandbox s, string updateFile, string action, string version)
         {
             return Sandbox.Run(Path.Combine(s.Prog, "updater.exe"), "\"" + s.Data + "\" \"MyApp\" 1 \"" + updateFile + "\" \"" + s.Prog + "\" \"" + s.App + "\" 0 " + action + " \"" + s.VersionDat + "\" " + version);
+        }
+
+        /// <summary>
+        /// The mode 2 arguments are, in order: data folder, app name, mode 2, the version such as
+        /// "2,5", download URL, user, password, target folder, a 0 flag and the file extension.
+        /// The file name is appended to the server URL as given, so version and file name stay
+        /// independent at the call site.
+        /// </summary>
+        private static int Download(Sandbox s, string version, string file, string password)
+        {
+            return Sandbox.Run(Path.Combine(s.Prog, "updater.exe"), "\"" + s.Data + "\" \"MyApp\" 2 " + version + " \"" + s.FtpUrl + file + "\" \"" + Sandbox.User + "\" \"" + password + "\" \"" + s.TempInet + "\" 0 .zip");
         }
 
         [Fact]
@@ -98,15 +111,48 @@
                 s.Serve("2.5", archive);
                 Directory.CreateDirectory(s.TempInet);
 
-                // The mode 2 arguments are: data folder, app name, 2, version "2,5", download URL,
-                // user, password, target folder, a 0 flag and the file extension.
-                Assert.Equal(0, Sandbox.Run(Path.Combine(s.Prog, "updater.exe"), "\"" + s.Data + "\" \"MyApp\" 2 2,5 \"" + s.FtpUrl + "MyApp_2.5.zip\" \"" + Sandbox.User + "\" \"" + Sandbox.Password + "\" \"" + s.TempInet + "\" 0 .zip"));
+                Assert.Equal(0, Download(s, "2,5", "MyApp_2.5.zip", Sandbox.Password));
                 // The stored name comes from the version padded to four decimals, so "2,5" becomes
                 // "ver2,5000.zip", and it must be the only file in the folder.
                 Assert.Equal(new[] { Path.Combine(s.TempInet, "ver2,5000.zip") }, Directory.GetFiles(s.TempInet));
                 Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(s.TempInet, "ver2,5000.zip")));
                 // The password appears on the command line but must never reach the log.
                 Assert.DoesNotContain(Sandbox.Password, s.Log("Updater.log"));
+
+                // MyApp_3.0.zip is not served, so the run must return 1, must not leave an empty or
+                // partial ver3,0000.zip and must keep the earlier ver2,5000.zip byte for byte.
+                Assert.Equal(1, Download(s, "3,0", "MyApp_3.0.zip", Sandbox.Password));
+                Assert.Equal(new[] { Path.Combine(s.TempInet, "ver2,5000.zip") }, Directory.GetFiles(s.TempInet));
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(s.TempInet, "ver2,5000.zip")));
+                Assert.DoesNotContain(Sandbox.Password, s.Log("Updater.log"));
+            }
+        }
+
+        [Fact]
+        public void Mode2_Download_WrongPassword_StoresNothing_WithoutEitherPasswordInLog()
+        {
+            using (Sandbox s = new Sandbox())
+            {
+                s.StartServer();
+                string archive = s.Archive(@".\readme.txt", "neu");
+                s.Serve("2.5", archive);
+                Directory.CreateDirectory(s.TempInet);
+
+                // The server refuses the login, so the run must return 1 and the download folder
+                // must stay empty, without even an empty ver2,5000.zip. The wrong password does not
+                // contain the real one, so both log checks stand on their own.
+                string wrong = "falschesPasswort";
+                Assert.Equal(1, Download(s, "2,5", "MyApp_2.5.zip", wrong));
+                Assert.Empty(Directory.GetFiles(s.TempInet));
+                Assert.DoesNotContain(wrong, s.Log("Updater.log"));
+                Assert.DoesNotContain(Sandbox.Password, s.Log("Updater.log"));
+
+                // The failed attempt leaves nothing behind that blocks the next regular download.
+                Assert.Equal(0, Download(s, "2,5", "MyApp_2.5.zip", Sandbox.Password));
+                Assert.Equal(new[] { Path.Combine(s.TempInet, "ver2,5000.zip") }, Directory.GetFiles(s.TempInet));
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(s.TempInet, "ver2,5000.zip")));
+                Assert.DoesNotContain(wrong, s.Log("Updater.log"));
+                Assert.DoesNotContain(Sandbox.Password, s.Log("Updater.log"));
             }
         }
     }
